Every push message lands in the notification shade as its own separate entry. After a busy period the user sees a long flat list in which announcements are mixed with every other kind of message. On Android 7.0 and later, notifications of the same kind should be bundled together, where the kind comes from the event channel that the payload already carries. Each message must keep its own text and its own tap target, and one message must not alert the user twice. Older Android versions should behave as they do today.

Today each message ends in a single `Notify(notificationId, ...)` call, and the stored counter that supplies the id is advanced afterwards. The builder sets an icon, a style, text, a content intent and a colour, but nothing that relates one notification to another. The shade therefore receives a set of unrelated entries, and the app gives the system no hint that two of them belong together.

The information needed to do better is already being read. `Parse` selects the `channel` token next to `message` and `modelNames`, but it returns only the display text, so `OnMessageReceived` never learns what kind of event it is posting. The work is to carry that knowledge out of `Parse` and turn it into a notification group.

The channel values seem to follow a `kind::event` form, as `announcement::received` does. I take the part before `::` as the kind, so different events of one kind share a bundle. Using the whole value as the key would be simpler, but two events about the same kind of thing would then land in separate bundles, which brings back part of the clutter. A single group for the whole app would be simpler still, but it would leave announcements buried among everything else, and separating them is half of the request.

Two announcements that arrive with the counter at 7 and then 8 show the difference. Under the present code they are posted as ids 7 and 8 with no group, so they are two loose entries. With the new code, `GetGroupKey("announcement::received")` finds the separator at index 12, keeps `announcement` and returns `PushNotifications.announcement`. Both notifications still use ids 7 and 8, but they carry that same group key and sit under one summary.

The key also has to be defined for less tidy input. A channel without `::`, such as `reminder`, is its own kind and gives `PushNotifications.reminder`. A missing or empty channel gives just the prefix `PushNotifications.`, which acts as a common bundle for messages of unknown kind and cannot collide with a named kind. `Parse` assigns that prefix before its `try`, so a payload that fails to parse, which already yields the default text, still gets a usable key.

I set the key as soon as `channel` has been read, before `message.ToString()` runs. If `message` is absent, that call throws and the user sees the default text as before, but the notification still joins the bundle of its kind. I return the key through an `out` parameter instead of a new result type, because there are only two values and `Parse` is private. The text that `Parse` returns is computed exactly as before.

Setting a group on the individual notifications is not enough. Android expects one additional notification per group, marked as the summary, and without it the members are shown as separate entries. `NotifyGroupSummary` posts that summary after the message's own notification. It repeats on every message, which is harmless because the same tag and id replace the earlier summary instead of stacking a new one.

The summary's identity needs some care, since the counter hands out plain integer ids and I don't want to reserve one of them. `NotificationManagerCompat` also accepts a tag, and a notification is identified by its tag and id together. Posting the summary with the group key as its tag and a fixed id of 0 keeps it apart from every untagged message notification, even one whose id is 0, and it gives each kind its own summary. The counter still advances once per message.

A second post per message must not mean a second sound. The summary therefore uses `GroupAlertChildren`, which leaves alerting to the message notifications and mutes the summary. The summary is also auto-cancelled, so that it should go away when the last member of the bundle is tapped. It has no content intent: tapping a collapsed bundle expands it, and the user then picks a message, whose own intent carries the payload. Giving the summary an intent would raise the question of which payload it should open, and there is no good answer to that.

The version check matters. Expandable bundles arrived with Android 7.0, API level 24. On earlier phones a summary stands in for the members of its group, so the user would see one entry with no text and could not reach the individual messages. For that reason both `SetGroup` and the summary depend on `Build.VERSION.SdkInt >= BuildVersionCodes.N`, held in one local variable so that the two cannot disagree. Below that level the builder receives the same settings as now and only one notification is posted. The colour becomes the constant `NOTIFICATION_COLOR`, because the summary needs the same value, 3031609, as the message notifications.

One consequence is worth accepting knowingly. Recent Android versions can bundle an app's ungrouped notifications by themselves once several have piled up. Notifications with an explicit group no longer take part in that, so a shade holding one message each of several kinds stays a short list of single entries. That matches the intent, because such a list has one line per kind, and a kind with only one message should look like an ordinary notification.

A test on an API 24 or later device should post two messages with channel `announcement::received` and check that there are two message notifications with different ids, both in `PushNotifications.announcement`, plus exactly one summary with that tag. A message of another kind should add a second summary and leave the first bundle alone. A payload that cannot be parsed should show the default text in the `PushNotifications.` group. On API 23 the same messages should produce no summary and no group. It is also worth listening on a real device to confirm that one message makes at most one alert.

@@ -2,7 +2,8 @@
  * Turns each incoming push message into a system notification. The raw JSON under the "message"
  * data key is parsed into display text, which becomes the notification body. Tapping the
  * notification opens MainActivity with the raw payload attached. A stored counter supplies each
- * notification's id and is advanced after posting.
+ * notification's id and is advanced after posting. On Android 7.0 and later, notifications of the
+ * same kind are bundled under one summary notification; the kind comes from the payload's channel.
  */
 using System;
 using Android.App;
@@ -23,6 +24,16 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMessagingService";
+
+        // A channel reads "kind::event", for example "announcement::received".
+        const string CHANNEL_SEPARATOR = "::";
+        const string GROUP_KEY_PREFIX = "PushNotifications.";
+
+        // Summaries are posted with their group key as tag, so this id cannot clash with the
+        // untagged ids that come from the stored counter.
+        const int GROUP_SUMMARY_ID = 0;
+        const int NOTIFICATION_COLOR = 3031609;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
         
@@ -32,7 +43,7 @@
                 return;
             }
 
-            string notificationMessage = Parse(payload);
+            string notificationMessage = Parse(payload, out string groupKey);
 
             // Messages whose parsed text is null or empty post no notification and leave the
             // counter unchanged.
@@ -63,12 +74,56 @@
                           .SetContentText(notificationMessage)
                           .SetAutoCancel(true)
                           .SetContentIntent(pendingIntent)
-                          .SetColor(3031609);
+                          .SetColor(NOTIFICATION_COLOR);
+
+            // Before Android 7.0 a summary is shown in place of the notifications in its group,
+            // which would hide the single messages, so nothing is bundled there.
+            bool isBundled = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (isBundled)
+            {
+                notificationBuilder.SetGroup(groupKey);
+            }
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(notificationId, notificationBuilder.Build());
 
+            if (isBundled)
+            {
+                NotifyGroupSummary(notificationManager, groupKey);
+            }
+
             AndroidUtils.Instance.incrementAndSaveNotificationId(notificationId);
+        }
+
+        // Posts the summary that holds a bundle together, or replaces the one already shown for the
+        // same group. Only the message notifications alert the user. The summary has no content
+        // intent, because each message in the bundle opens its own payload.
+        private void NotifyGroupSummary(NotificationManagerCompat notificationManager, string groupKey)
+        {
+            var summaryBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                          .SetSmallIcon(Resource.Drawable.notificationicon)
+                          .SetColor(NOTIFICATION_COLOR)
+                          .SetAutoCancel(true)
+                          .SetGroup(groupKey)
+                          .SetGroupSummary(true)
+                          .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(groupKey, GROUP_SUMMARY_ID, summaryBuilder.Build());
+        }
+
+        // Builds the group key from the kind, which is the part of the channel before "::". A channel
+        // without a separator counts as a kind of its own. A missing or empty channel gives the bare
+        // prefix, the common group for messages of unknown kind.
+        private static string GetGroupKey(string channelName)
+        {
+            string kind = channelName ?? string.Empty;
+            int separatorIndex = kind.IndexOf(CHANNEL_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                kind = kind.Substring(0, separatorIndex);
+            }
+
+            return GROUP_KEY_PREFIX + kind;
         }
 
         // Reads the "attributes" of the first child of the "data" token, then fills the message
@@ -76,9 +131,11 @@
         // {{{name1}}}" with modelNames ["A", "Board X"] gives "A posted in Board X". Triple braces
         // are replaced first, because "{{{name1}}}" contains "{{name1}}" and would otherwise keep
         // a stray brace on each side. Any exception, such as a missing token, yields the default
-        // text.
-        private string Parse(string payload)
+        // text. groupKey is always set; it names the unknown kind if the channel cannot be read.
+        private string Parse(string payload, out string groupKey)
         {
+            groupKey = GetGroupKey(null);
+
             try
             {
                 var x = JObject.Parse(payload)
@@ -87,6 +144,7 @@
 
                 var message = x.SelectToken("message");
                 var channelName = x.SelectToken("channel");
+                groupKey = GetGroupKey(channelName?.ToString());
                 var modelNames = x.SelectToken("modelNames");
                 var stringPayload = message.ToString();
 
